The element names of a data region are kept in two places in the base surrogate. Writing takes them from a shared set of names, while reading spells them out again as literals inside two long switches, and some names exist only there. A spelling changed on one side can silently stop matching the other. Please give reading and writing one common source for these names, and make it easy to see which elements are recognised in the extension namespace and which outside it. What is accepted, rejected, read and written must stay exactly as it is.

TryReadDataRegionElement first lets the report item reader try the element. If that declines, it asks the manager whether the namespace is the extension one and enters one of two switches. The first knows DataSetParameters and NewSection, the second knows DataSetName, Filters, NoRows and PageName. Each case does a small piece of work and returns true, and each default returns false so that the caller can handle the element. The logic is correct. What bothers me is how the names are held.

Every one of those case labels is a string literal, yet ElementNames at the bottom of the class already holds DataSetName, DataSetParameters and PageName. The header comment says the write helpers take their names from that nested table. So three names are spelled once for writing and again for reading, and nothing ties the two spellings together. Filters, NoRows and NewSection are missing from the table altogether, so it is not even a full list of what a data region understands.

The same split shows up one level down. The list read for DataSetParameters passes the literal "Parameter", and the parameter reader asks for the attribute "Name", although Parameter and ParameterName are both in the table. If somebody corrected a spelling in the table alone, reading would go on looking for the old word. An unknown element merely yields false here, so the mistake would show up as a value that is not picked up, rather than as a compile error.

The cause is partly mechanical. A case label has to be a constant, and the table holds XName objects, which are not constants, so the switches cannot use them. One way out is to add a string constant per name and build each XName from it. That keeps the switches, but it gives every name two members in the table and leaves the two long blocks as they are. I prefer to drop the switches and look the handler up by name.

So I keep two dictionaries, ExtensionElementReaders and StandardElementReaders, each keyed by the LocalName of an entry in ElementNames and holding a small delegate that does what the case did. The routine then has one decision left, which is the namespace choosing the dictionary, and one lookup. Which elements belong to which namespace can be read straight from the two initialisers, and supporting another element means a name and an entry instead of another case block.

I considered a single dictionary keyed by XName, since DataSetParameters is already qualified there. It would mean building an XName for every element that arrives, including those we do not recognise, and mapping whatever IsDDRdlExtensionNamespace accepts onto the one namespace in the table. That method may well accept more than one address, so comparing the raw namespace with the table could reject elements that pass today. Keeping the manager's answer as the only namespace test avoids this, and plain string keys are enough after it.

Using LocalName for the keys matters. Comparing the reader's local name directly with the XName for DataSetParameters would turn the string into an unqualified name, and that never equals a name qualified with the extension namespace. The default string comparer of the dictionary is ordinal and case-sensitive, as the switch is, so "datasetname" is still not taken for DataSetName.

Take an element DataSetName with the text "Orders" outside the extension namespace, which the report item reader has declined. Today the second switch assigns "Orders" to the data region and returns true; with the lookup, StandardElementReaders finds the entry, the same assignment runs and the result is true. Now put DataSetName inside the extension namespace. Today the first switch falls to its default and returns false. Afterwards ExtensionElementReaders has no such key and the result is again false. It must not fall through to the standard dictionary, and it cannot, because only one of the two is ever consulted.

Filters needs some care because it appends with AddRange instead of replacing. Two Filters elements holding two filters and one filter leave three in the collection, both today and afterwards, and the comment explaining this moves along with the entry. NoRows and PageName still go through ExpressionInfo.Parse on the text read, and NewSection still goes through ReadBool. Each handler advances the reader by the same call as before, and an unknown name still returns without this routine touching the reader beyond its name and namespace.

The handlers take an ElementSerializer<T0>, so the dictionaries have to live in the generic class and exist once per report item type. That costs a few small objects for each type and no building per element. The handlers hold no state: the data region, reader and serializer arrive as arguments. ChartSurrogate, ChartSurrogate2, TableSerializer and TablixSerializer derive from this class, and since the signature of TryReadDataRegionElement stays the same, nothing in them has to move.

The table gains Filters, NoRows and NewSection, the last one qualified with the extension namespace because that is where it is read. This makes the remark that only DataSetParameters is qualified untrue, so it has to name both, and the header has to describe the lookup and the shared names. I do not start writing the three newly listed elements. The header names only the data set name, page name and data set parameters as written here; the derived classes probably deal with the others, which would have to be checked, and extra output would change saved reports.

Tests should pin the recognised set from both sides: each of the six names in its proper namespace returns true and fills its property, and each of them in the other namespace gives false, provided the report item reader does not claim it. I would add one case with two Filters elements to hold the accumulation, and one with a DataSetParameters list whose Parameter carries a Name attribute, since both of those literals now come from the table. A write of a data region with parameters, read back again, would then guard the shared spelling itself.

@@ -1,8 +1,9 @@
 /*
  * Base class for data region surrogates. Its shared read routine first offers an element to the
- * generic report item reader, then checks data region elements in the RDL extension namespace,
- * then the standard data region elements. Its write helpers emit the data set name, page name and
- * data set parameters, with element names taken from a nested table.
+ * generic report item reader, then looks it up among the data region elements of the RDL extension
+ * namespace or among the standard ones, depending on its namespace. Its write helpers emit the
+ * data set name, page name and data set parameters. Reading and writing both take their element
+ * names from a nested table.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,30 @@
 {
 	internal abstract class ElementSurrogate<T0> : ReportItemSurrogate<T0> where T0 : PageReportModel.ReportItem, new()
 	{
+		private delegate void DataRegionElementReader(PageReportModel.DataRegion dataRegion, XmlElementReader reader, ElementSerializer<T0> surr);
+
+		/// <summary>
+		/// Data region elements recognised inside the extension namespace, by local name. Any other
+		/// name there is left to the caller, even one such as DataSetName.
+		/// </summary>
+		private static readonly Dictionary<string, DataRegionElementReader> ExtensionElementReaders = new Dictionary<string, DataRegionElementReader>
+		{
+			{ ElementNames.DataSetParameters.LocalName, (dataRegion, reader, surr) => surr.ReadList(reader, dataRegion.DataSetParameters, ElementNames.Parameter.LocalName, (r, s) => ReadParameter(r, surr), false) },
+			{ ElementNames.NewSection.LocalName, (dataRegion, reader, surr) => dataRegion.NewSection = reader.ReadBool() }
+		};
+
+		/// <summary>
+		/// Data region elements recognised outside the extension namespace, by local name.
+		/// </summary>
+		private static readonly Dictionary<string, DataRegionElementReader> StandardElementReaders = new Dictionary<string, DataRegionElementReader>
+		{
+			{ ElementNames.DataSetName.LocalName, (dataRegion, reader, surr) => dataRegion.DataSetName = reader.ReadString() },
+			// Filters are appended rather than replaced, so repeated Filters elements accumulate.
+			{ ElementNames.Filters.LocalName, (dataRegion, reader, surr) => dataRegion.Filters.AddRange(surr.ReadChild<IList<PageReportModel.Filter>>(ElementNames.Filters.LocalName, reader)) },
+			{ ElementNames.NoRows.LocalName, (dataRegion, reader, surr) => dataRegion.NoRows = ExpressionInfo.Parse(reader.ReadString()) },
+			{ ElementNames.PageName.LocalName, (dataRegion, reader, surr) => dataRegion.PageName = ExpressionInfo.Parse(reader.ReadString()) }
+		};
+
 		public ElementSurrogate(SerializationContext manager, string name) : base(manager, name)
 		{
 		}
@@ -25,42 +50,16 @@
 		{
 			if (ReportItemSurrogate<T0>.TryReadReportItemElement(reader, dataRegion, surr))
 				return true;
-			// Inside the extension namespace only DataSetParameters and NewSection are recognised;
-			// any other name there returns false, even one such as DataSetName.
-			if (surr.Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI))
-			{
-				switch (reader.LocalName)
-				{
-					case "DataSetParameters":
-						surr.ReadList(reader, dataRegion.DataSetParameters, "Parameter", (r, s) => ReadParameter(r, surr), false);
-						return true;
-					case "NewSection":
-						dataRegion.NewSection = reader.ReadBool();
-						return true;
-					default:
-						return false;
-				}
-			}
+			// The namespace alone selects the table; a name missing from it is not looked up in the other.
+			var elementReaders = surr.Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI)
+				? ExtensionElementReaders
+				: StandardElementReaders;
+			DataRegionElementReader readElement;
+			if (!elementReaders.TryGetValue(reader.LocalName, out readElement))
+				return false;
 
-			switch (reader.LocalName)
-			{
-				case "DataSetName":
-					dataRegion.DataSetName = reader.ReadString();
-					return true;
-				case "Filters":
-					// Filters are appended rather than replaced, so repeated Filters elements
-					// accumulate.
-					dataRegion.Filters.AddRange(surr.ReadChild<IList<PageReportModel.Filter>>("Filters", reader));
-					return true;
-				case "NoRows":
-					dataRegion.NoRows = ExpressionInfo.Parse(reader.ReadString());
-					return true;
-				case "PageName":
-					dataRegion.PageName = ExpressionInfo.Parse(reader.ReadString());
-					return true;
-				default:
-					return false;
-			}
+			readElement(dataRegion, reader, surr);
+			return true;
 		}
 
 		private static PageReportModel.Parameter ReadParameter(XmlElementReader reader, ElementSerializer<T0> s)
@@ -78,7 +77,7 @@
 
 					return false;
 				},
-				(p, r) => p.Name = r.GetAttribute("Name"));
+				(p, r) => p.Name = r.GetAttribute(ElementNames.ParameterName.LocalName));
 		}
 
 		/// <summary>
@@ -102,16 +101,19 @@
 		private class ElementNames
 		{
 			/// <summary>
-			/// Only DataSetParameters is qualified with the extension namespace, matching the
-			/// reader, which accepts that element only there.
+			/// Only DataSetParameters and NewSection are qualified with the extension namespace,
+			/// matching the reader, which accepts those two elements only there.
 			/// </summary>
 			private static readonly XNamespace RdlExtensionNamespace = RdlNamespaces.GetRdlNamespaceUri(NamespaceUriIdentifier.RdlExtension);
 			public static readonly XName DataSetName = "DataSetName";
 			public static readonly XName DataSetParameters = RdlExtensionNamespace + "DataSetParameters";
+			public static readonly XName NewSection = RdlExtensionNamespace + "NewSection";
 			public static readonly XName Parameter = "Parameter";
 			public static readonly XName ParameterName = "Name";
 			public static readonly XName ParameterValue = "Value";
 			public static readonly XName PageName = "PageName";
+			public static readonly XName Filters = "Filters";
+			public static readonly XName NoRows = "NoRows";
 		}  
 	}
 }
